Callers of NumberingAll get a single flat list of nodes in numbering order. Nothing in it tells them where one unbroken stretch of ducting or piping ends and a side branch, or a separate part of the network, begins. Anyone who wants to number branch by branch, or restart the count per branch, has to work the graph out again. Let callers also ask for the order split into its runs, in the same sequence, with each run saying which earlier run it is attached to, if any. Existing callers must get the same list and return value as today.

NumberingAll fills numberingList, and that list is the only thing a caller gets besides the boolean. The order in it is carefully built, but the structure that produced the order is thrown away. I want to keep that structure and hand it out to whoever asks for it.

The structure exists because SetNumberingNodes works in stretches. It adds startNode, follows matchNode step by step, and adds each node it meets. Nodes waiting in branchs are then handled in turn: each one not yet numbered is added, and the walk goes on from its Branch(0). So every stretch has a definite first node and is completed before the next one opens. All of it lands in the same numberingList with no mark in between.

Take a start node A whose walk goes on to B and then D, while a side branch C waits in branchs. Under the present lines the caller receives A, B, D, C. Nothing in that list says that C does not follow D. A caller who wants to label D as the third item of the main line and C as the first item of a branch has to inspect the links of every adjacent pair, which repeats work the walk has just done.

With the new lines the flat list is still A, B, D, C, and beside it come two runs. The first holds A, B, D and is attached to nothing. The second holds C and, provided C is linked directly to one of those three nodes, points at the first run. Restarting the count or building a two-level number becomes a plain loop over the runs.

The code offers a cheaper-looking alternative: leave the walk alone and split the flat list afterwards, wherever two neighbouring entries are not linked. That gives wrong answers in ordinary cases. If a start node has no continuation except a waiting branch, or a branch opens right after the node it hangs on, the two entries are linked although the walk treated them as separate stretches. Only the walk knows when it opens a new one, so the recording belongs there.

There are exactly four places where a node joins numberingList inside SetNumberingNodes. Two of them open a stretch, the startNode addition and the addition of a waiting branch node. The other two extend it, one in each of the matchNode loops. I open a run at the first pair and append to the current run at the second pair. Every numbered node therefore falls in exactly one run, and joining the runs end to end reproduces numberingList.

For the attachment I look at the first node of a new run and check its linked nodes against the runs already recorded. The search goes through the runs in order, so the earliest one wins when a loop in the network makes the node touch two of them. That keeps the answer independent of the order in which a node lists its links. The new run itself is not in the list yet during the search, so it can never be attached to itself.

I call this member ConnectedRun and not something like a parent run, because the link can point either way. NumberingAll may start again from a base node whose own branch was numbered earlier from another side. That new run then joins the older one instead of leaving it. The honest statement is that its first node is linked to an earlier run, and the comment on the member says just that. When no linked node has been numbered, the value is null.

One limit deserves mention. The side branches that GetNumberingNodeOfOtherNodeSide puts into the waiting list are probably direct neighbours of the node it is called on, but that still has to be checked. Should it ever hand back a node one step further away, the run is still split correctly and only its ConnectedRun is null. I prefer that to guessing an attachment, since a wrong one would silently produce wrong labels.

The public shape needs some care. The four-argument NumberingAll keeps its signature and its meaning, and it now forwards to a five-argument form that also takes the runs by ref, in the same way numberingList is passed. The new form replaces whatever list the caller passes in, as already happens with numberingList, so results from two calls never mix. The return value still comes from the same final return (true).

I could have given the runs as bare lists of nodes, or as start positions into numberingList. Both would carry the split but not the attachment, and the attachment is what makes two-level numbering possible. A small nested class with the nodes and the connected run covers both needs. Its two members are readonly fields, so a caller cannot repoint a run, although the node list inside it remains an ordinary list.

The decision about which node comes next is untouched. The additions only write to the run objects; they never change matchNode, branchs or numberingList, and the loop condition in NumberingAll still compares numberingList.Count with the earlier count. That is why existing callers keep their order. They do pay for the recording as well, since the short form goes through the same path, but the extra search happens once per run and is of the same linear kind as the Contains calls already made on numberingList.

The early return in SetNumberingNodes matters too. When the base node is already numbered, the method leaves before anything is recorded, so no empty run appears. The same holds for a waiting branch that was numbered meanwhile, because the run is opened inside the check that numberingList does not contain it. Each recorded run hence has at least one node, and callers may read its first entry without a guard.

A test should pin down the A, B, D, C case with its two runs and the attachment of the second. It should also assert, on a network with a loop and one with several base nodes, that the concatenated runs equal numberingList and that no run is empty. A last check should call both forms on the same container and compare the two flat lists entry by entry, because an unchanged order is the promise existing callers depend on.

@@ -700,7 +700,51 @@
             [MarshalAs(UnmanagedType.U1)] bool isSpiralDuct,
             [MarshalAs(UnmanagedType.U1)] bool isPipeUnit)
         {
+            List<NumberingRun> runs = null;
+
+            return (NumberingAll(fent, ref numberingList, isSpiralDuct, isPipeUnit, ref runs));
+        }
+
+        /// <summary>
+        /// One unbroken stretch of the numbering order. It opens at a base node or at a side
+        /// branch and holds the nodes walked from there, in numbering order. It always has at
+        /// least one node.
+        /// </summary>
+        public class NumberingRun
+        {
+            /// <summary>
+            /// The nodes of this run in numbering order.
+            /// </summary>
+            public readonly List<ContainerNode> Nodes = new List<ContainerNode>();
+
+            /// <summary>
+            /// The earliest run holding a node linked to the first node of this run, or null when
+            /// no linked node was numbered before it.
+            /// </summary>
+            public readonly NumberingRun ConnectedRun;
+
+            public NumberingRun(NumberingRun connectedRun)
+            {
+                ConnectedRun = connectedRun;
+            }
+        }
+
+        /// <summary>
+        /// Does the same numbering and also splits the order into runs. Every numbered node is in
+        /// exactly one run, and the runs joined end to end give numberingList. For example, a
+        /// main line A, B, D with a side branch C at B gives the runs [A, B, D] and [C], and the
+        /// second is connected to the first. Any list passed in as runs is replaced.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool NumberingAll(
+            FacilityEntity fent, 
+            ref List<ContainerNode> numberingList,
+            [MarshalAs(UnmanagedType.U1)] bool isSpiralDuct,
+            [MarshalAs(UnmanagedType.U1)] bool isPipeUnit,
+            ref List<NumberingRun> runs)
+        {
             numberingList = new List<ContainerNode>();
+            runs = new List<NumberingRun>();
 
             // Holds the nodes climbed in the current climb so that a loop of parent links stops.
             // It is cleared before numbering starts from each base.
@@ -801,7 +845,7 @@
 
                     acceptNodes.Clear();
 
-                    SetNumberingNodes(baseNode, numberingList, isSpiralDuct);
+                    SetNumberingNodes(baseNode, numberingList, runs, isSpiralDuct);
                 }
 
                 // Numbering one base can expose further unnumbered nodes, so passes continue until
@@ -810,6 +854,40 @@
             }
 
             return (true);
+        }
+
+        /// <summary>
+        /// Opens a new run with the node as its first entry, adds it to runs and returns it. The
+        /// run is connected to the earliest run that holds a node linked to this one.
+        /// </summary>
+        private NumberingRun OpenNumberingRun(ContainerNode node, List<NumberingRun> runs)
+        {
+            NumberingRun connectedRun = null;
+
+            // The new run is not in the list yet, so it cannot be connected to itself.
+            foreach(NumberingRun earlierRun in runs)
+            {
+                for(int i=0; i<node.ParentNodeCount + node.BranchNodeCount; i++)
+                {
+                    if (earlierRun.Nodes.Contains(node.Node(i)))
+                    {
+                        connectedRun = earlierRun;
+                        break;
+                    }
+                }
+
+                if (connectedRun != null)
+                {
+                    break;
+                }
+            }
+
+            NumberingRun run = new NumberingRun(connectedRun);
+
+            run.Nodes.Add(node);
+            runs.Add(run);
+
+            return (run);
         }
 
         //**********************************************************************
@@ -818,7 +896,7 @@
         //  見出し     SetNumberingNodes
         //  クラス     Container
         //**********************************************************************
-        private void SetNumberingNodes(ContainerNode startNode, List<ContainerNode> numberingList, [MarshalAs(UnmanagedType.U1)] bool isSpiralDuct)
+        private void SetNumberingNodes(ContainerNode startNode, List<ContainerNode> numberingList, List<NumberingRun> runs, [MarshalAs(UnmanagedType.U1)] bool isSpiralDuct)
         {
 			int i;
 			int portNo;
@@ -829,6 +907,9 @@
 			}
 
 			numberingList.Add(startNode);
+
+			// The run being filled. Each waiting side branch below opens a new one.
+			NumberingRun run = OpenNumberingRun(startNode, runs);
 
 			List<ContainerNode> branchs = new List<ContainerNode>();
 
@@ -887,6 +968,7 @@
                 }
 
                 numberingList.Add(matchNode);
+                run.Nodes.Add(matchNode);
 
                 ContainerNode previousParentNode = matchParentNode;
                 matchParentNode = matchNode;
@@ -916,6 +998,7 @@
 						if (numberingList.Contains(node) == false)
 						{
 							numberingList.Add(node);
+							run = OpenNumberingRun(node, runs);
 
 							matchNode = node.Branch(0);
 
@@ -938,6 +1021,7 @@
                                 }
 						
                                 numberingList.Add(matchNode);
+                                run.Nodes.Add(matchNode);
 
                                 ContainerNode matchForwardNode = matchNode;
                                 matchNode = matchNode.GetNumberingNodeOfOtherNodeSide(backupParentNode, list);
